When a received message offers both a plain-text and an HTML version, only one is kept. With text/plain followed by text/html, the HTML is silently dropped. With HTML followed by plain text, the plain text replaces the HTML and the HTML is lost. Saving such a message then writes a single-part body.

Parsing should keep the other versions of a multipart/alternative as alternate views, without changing which text ends up in Body. Saving should write those views back as a multipart/alternative section, so stored mail keeps its formatted version.

LeerParte walks a parsed body and recurses into every multipart section with the same logic, whatever its subtype. For a leaf text part that is not an attachment, there are only two outcomes. The part becomes Body if Body is still empty. It also becomes Body if it is text/plain and the current body is HTML. Otherwise it matches neither the body branch nor the attachment branch, because the attachment branch only takes named parts, parts whose disposition says attachment, or non-text parts. The comment there says so directly: with text/plain followed by text/html, the HTML part is dropped.

The reverse order loses data as well. If the HTML arrives first, it fills Body and sets IsBodyHtml. When the plain part arrives, the second half of the condition is true, so Body is overwritten with the plain text. Nothing keeps the HTML.

MailMessage already has a place for this data: AlternateViews. The message class inherits it, so I do not need a new property. The data must go there without changing what callers read today. The receiver stores msg.Body and msg.Subject into the Email, and tests compare parsed fields. So the choice of Body stays exactly as it is, and only the parts that are currently thrown away are collected.

Not every unused text part is an alternative, though. A second text/plain in a multipart/mixed, such as a footer, is not another rendering of the body. If I stored it as a view, Save would later write it into a multipart/alternative, and a reader would hide it. So LeerParte needs to know whether it is inside a multipart/alternative. I add a boolean parameter for this. The recursive call passes the parent's flag OR'ed with whether the current media type is multipart/alternative. That way a multipart/related nested inside an alternative, which is the usual shape for HTML with inline images, still marks its HTML leaf as an alternative. Its image parts are not text, so they stay attachments as before. Parse starts the walk with false.

The displaced-HTML case is different. The code already treats that HTML as something the plain text replaces, so it is an alternative by construction. I keep it as a view whatever the context. Inside the body branch, a non-empty Body can only mean this case, because the condition is "Body empty or (IsBodyHtml and text/plain)". So a simple IsNullOrEmpty check is enough, and the view's media type is "text/html".

For the view contents I decode the text with the part's own charset, exactly as the body is decoded. I then create the view with AlternateView.CreateAlternateViewFromString in UTF-8. This mirrors how the cast and Save treat the body, which is always UTF-8. It also gives the view a charset Save can write. To avoid duplicating the charset fallback (us-ascii by default, Latin-1 on an unknown name, BOM trimmed), I move it into a small helper that both the body branch and the view branch call. The body's text comes out identical to today.

There is one risk. ContentType rejects some strings that LeerParte happily produces, for example a bare "text/" with an empty subtype. Today such a part inside an alternative is simply dropped. I do not want it to start throwing out of Parse and aborting the whole POP3 download. So creating the view is wrapped in the file's usual bare try/catch, and a rejected type leaves the part dropped.

On the saving side, Save builds one body part as UTF-8 base64. It then either writes that part alone or wraps it as the first section of a multipart/mixed. I keep that body part unchanged. When AlternateViews is non-empty, I build a multipart/alternative around it: the body first, then each view in order, then a closing delimiter. That whole block replaces the body part in both paths. With attachments it becomes the first section of the mixed part. Without attachments, its Content-Type line becomes the top-level one after MIME-Version. RFC 2046 has readers prefer the last section they can render. So plain body plus HTML view shows as HTML where possible, which is what the sender intended.

The attachment loop already writes a Content-Type, a base64 transfer encoding, a disposition and 76-column base64 from a rewound stream. Views need the same thing without a disposition and with a charset parameter. Rather than copy that block, I pull it into a helper that takes the Content-Type value, an optional disposition and the stream. The attachment loop calls it with the same strings it writes today, so attachment output is byte-for-byte unchanged. The comment about rewinding moves with the code and now mentions views too.

The inner boundary uses a different prefix from the outer one, plus its own Guid. The mixed boundary therefore never occurs inside the alternative block, and neither boundary can occur inside base64. I amend the boundary comment to say this, since the mixed part's first section is no longer pure base64 when views exist.

I also check that the round trip parses. In the attachment case the alternative block ends with its closing delimiter and a CRLF. LeerParte strips that CRLF before Separar, and splitting the inner body on the alternative boundary leaves an empty preamble, the sections, and a final element starting with "--", where the loop stops. Without attachments the same happens at top level. So Parse(Save(x)) yields the same Body and the same views.

Take a concrete message: multipart/alternative with text/plain "Hola" in utf-8, then text/html "<b>Hola</b>". Today Parse gives Body "Hola", IsBodyHtml false, no attachments, and the HTML is gone. Save then writes one text/plain base64 part. With the new lines Body is still "Hola" and IsBodyHtml is still false. AlternateViews holds one view, text/html; charset=utf-8, containing "<b>Hola</b>". Save writes Content-Type multipart/alternative with two base64 sections. If the parts arrive HTML first, Body ends as "Hola" as before, and the HTML survives as the view.

A multipart/mixed with text/plain "Hola" and a second unnamed text/plain "--\r\nfirma" behaves as it does today. The footer is still dropped, because the flag is false there. The file header comment and the comments in LeerParte that describe dropping need updating. The cast from Email never creates views, so messages built for sending and saved through the DAO produce exactly the output they do now.

A test should parse both orders of plain and HTML and assert Body, IsBodyHtml and a single text/html view with the right text. It should also check that a mixed message with two text parts gains no view. Finally it should Save a parsed alternative message, parse the file back and check that the view and body survive, both with and without an attachment.

@@ -3,8 +3,10 @@
  * received over POP3, the explicit cast builds a message from a stored Email, and Save writes a
  * message out as MIME text. Parse splits headers from body with Separar and fills From, To, Cc,
  * Subject and Date. LeerParte then walks the body, recursing into multipart sections, using a text
- * part as the body and turning the other parts into attachments. Strings stand for one byte per
- * character until a charset is applied.
+ * part as the body, keeping the other text parts of a multipart/alternative as alternate views and
+ * turning the remaining parts into attachments. Save writes alternate views back as a
+ * multipart/alternative section. Strings stand for one byte per character until a charset is
+ * applied.
  */
 using System;
 using System.Collections.Generic;
@@ -83,33 +85,57 @@
             // The body is always UTF-8 in base64, so the body part is pure ASCII.
             string cuerpo = "Content-Type: " + (IsBodyHtml ? "text/html" : "text/plain") + "; charset=utf-8\r\nContent-Transfer-Encoding: base64\r\n\r\n"
                 + Base64(Encoding.UTF8.GetBytes(Body ?? ""));
+            if (AlternateViews.Count > 0)
+            {
+                // With alternate views, the body becomes the first section of a
+                // multipart/alternative part and each view follows in order. Readers prefer the
+                // last section they can show, so a plain body followed by an HTML view is shown as
+                // HTML where possible.
+                string alternativa = "----=_Alt_" + Guid.NewGuid().ToString("N");
+                StringBuilder partes = new StringBuilder();
+                partes.Append("Content-Type: multipart/alternative; boundary=\"").Append(alternativa).Append("\"\r\n\r\n");
+                partes.Append("--").Append(alternativa).Append("\r\n").Append(cuerpo);
+                foreach (AlternateView vista in AlternateViews)
+                {
+                    string tipoVista = vista.ContentType.MediaType + (string.IsNullOrEmpty(vista.ContentType.CharSet) ? "" : "; charset=" + vista.ContentType.CharSet);
+                    partes.Append("--").Append(alternativa).Append("\r\n").Append(ParteBase64(tipoVista, null, vista.ContentStream));
+                }
+                partes.Append("--").Append(alternativa).Append("--\r\n");
+                cuerpo = partes.ToString();
+            }
             if (Attachments.Count == 0)
                 sb.Append(cuerpo);
             else
             {
                 // A new Guid makes each boundary unique. Because base64 output never contains "-"
-                // or "_", the encoded parts cannot contain the boundary.
+                // or "_", the encoded parts cannot contain the boundary, and a nested
+                // multipart/alternative body uses a different prefix for its own boundary.
                 string frontera = "----=_Part_" + Guid.NewGuid().ToString("N");
                 sb.Append("Content-Type: multipart/mixed; boundary=\"").Append(frontera).Append("\"\r\n\r\n");
                 sb.Append("--").Append(frontera).Append("\r\n").Append(cuerpo);
                 foreach (Attachment adj in Attachments)
                 {
-                    MemoryStream datos = new MemoryStream();
-                    // Rewinding first lets Save run more than once. Parse and the cast both build
-                    // attachments over a MemoryStream, which supports seeking.
-                    adj.ContentStream.Position = 0;
-                    adj.ContentStream.CopyTo(datos);
                     sb.Append("--").Append(frontera).Append("\r\n");
-                    sb.Append("Content-Type: ").Append(adj.ContentType.MediaType).Append("; name=\"").Append(adj.Name).Append("\"\r\n");
-                    sb.Append("Content-Transfer-Encoding: base64\r\n");
-                    sb.Append("Content-Disposition: attachment; filename=\"").Append(adj.Name).Append("\"\r\n\r\n");
-                    sb.Append(Base64(datos.ToArray()));
+                    sb.Append(ParteBase64(adj.ContentType.MediaType + "; name=\"" + adj.Name + "\"", "attachment; filename=\"" + adj.Name + "\"", adj.ContentStream));
                 }
                 // The closing delimiter ends with "--" after the boundary.
                 sb.Append("--").Append(frontera).Append("--\r\n");
             }
             // Latin-1 writes each character as a single byte.
             File.WriteAllText(path, sb.ToString(), latin1);
+        }
+
+        private static string ParteBase64(string tipo, string disposicion, Stream contenido)
+        {
+            // Rewinding first lets Save run more than once. Parse and the cast build attachments,
+            // and Parse builds alternate views, over a MemoryStream, which supports seeking.
+            MemoryStream datos = new MemoryStream();
+            contenido.Position = 0;
+            contenido.CopyTo(datos);
+            // Without a disposition the part has only Content-Type and Content-Transfer-Encoding.
+            return "Content-Type: " + tipo + "\r\nContent-Transfer-Encoding: base64\r\n"
+                + (disposicion == null ? "" : "Content-Disposition: " + disposicion + "\r\n")
+                + "\r\n" + Base64(datos.ToArray());
         }
 
         private static string Base64(byte[] datos)
@@ -146,11 +172,11 @@
             // culture. An unreadable date leaves the parse time in place.
             if (cabeceras.TryGetValue("date", out valor) && DateTime.TryParse(Regex.Replace(valor, @"\s*\(.*\)\s*$", ""), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out fecha))
                 msg.DeliveryDate = fecha;
-            LeerParte(msg, cabeceras, cuerpo);
+            LeerParte(msg, cabeceras, cuerpo, false);
             return msg;
         }
 
-        private static void LeerParte(RxMailMessage msg, Dictionary<string, string> cabeceras, string cuerpo)
+        private static void LeerParte(RxMailMessage msg, Dictionary<string, string> cabeceras, string cuerpo, bool enAlternativa)
         {
             string tipo;
             // A part with no Content-Type counts as text/plain.
@@ -176,9 +202,10 @@
                     string parte = partes[i].EndsWith("\r\n") ? partes[i].Substring(0, partes[i].Length - 2) : partes[i];
                     // Line breaks left over from the delimiter line are trimmed first. Each
                     // section is read recursively, so nested multiparts are flattened into this
-                    // one message.
+                    // one message. Sections under a multipart/alternative, at any depth, are read
+                    // as alternatives of the body.
                     Separar(parte.TrimStart('\r', '\n'), out cabParte, out cuerpoParte);
-                    LeerParte(msg, cabParte, cuerpoParte);
+                    LeerParte(msg, cabParte, cuerpoParte, enAlternativa || mediaType == "multipart/alternative");
                 }
                 return;
             }
@@ -198,16 +225,15 @@
             bool esAdjunto = nombre != null || (disposicion ?? "").Trim().ToLowerInvariant().StartsWith("attachment");
 
             // A text part becomes the body when the body is still empty, or when it is text/plain
-            // and the current body is HTML. For example, with text/plain followed by text/html,
-            // the plain text stays and the HTML part matches neither branch, so it is dropped.
+            // and the current body is HTML; the HTML it displaces is kept as an alternate view.
+            // Any other text part inside a multipart/alternative also becomes an alternate view,
+            // so with text/plain followed by text/html the plain text stays as the body and the
+            // HTML is kept beside it. Outside an alternative, such a part is dropped.
             if (!esAdjunto && mediaType.StartsWith("text/") && (string.IsNullOrEmpty(msg.Body) || (msg.IsBodyHtml && mediaType == "text/plain")))
             {
-                Encoding juego;
-                // A missing charset means us-ascii, and an unknown charset name falls back to
-                // Latin-1. A leading byte-order mark is removed.
-                try { juego = Encoding.GetEncoding(Parametro(tipo, "charset") ?? "us-ascii"); }
-                catch { juego = latin1; }
-                msg.Body = juego.GetString(datos).TrimStart('\uFEFF');
+                if (!string.IsNullOrEmpty(msg.Body))
+                    msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(msg.Body, Encoding.UTF8, "text/html"));
+                msg.Body = Texto(tipo, datos);
                 msg.IsBodyHtml = mediaType == "text/html";
             }
             else if (esAdjunto || !mediaType.StartsWith("text/"))
@@ -216,6 +242,23 @@
                 // Encoded-word names are decoded first.
                 msg.Attachments.Add(new Attachment(new MemoryStream(datos), Decodificar(nombre ?? "adjunto"), mediaType));
             }
+            else if (enAlternativa)
+            {
+                // The text is decoded with its own charset and kept as UTF-8, as the body is. A
+                // media type that ContentType rejects leaves the part dropped.
+                try { msg.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(Texto(tipo, datos), Encoding.UTF8, mediaType)); }
+                catch { }
+            }
+        }
+
+        private static string Texto(string tipo, byte[] datos)
+        {
+            Encoding juego;
+            // A missing charset means us-ascii, and an unknown charset name falls back to
+            // Latin-1. A leading byte-order mark is removed.
+            try { juego = Encoding.GetEncoding(Parametro(tipo, "charset") ?? "us-ascii"); }
+            catch { juego = latin1; }
+            return juego.GetString(datos).TrimStart('\uFEFF');
         }
 
         private static byte[] DecodificarCuerpo(string cuerpo, string codificacion)
